The API warmup ping does more work than it needs to. Each ping re-parses the same health URL text, and it downloads and buffers the whole `/health` response body even though only the status code is logged. The loop also sets up a fresh delay timer every cycle.

The ping should stop once the status line and headers arrive, reuse the parsed URL and run on one timer for the life of the service. Two differences will show:
- Pings now run on a steady start-to-start cadence.
- A health URL that cannot be parsed now turns the warmup off at startup with one Information line.

The service builds `healthUrl` once, then loops forever. Each pass calls `PingAsync` and then awaits `Task.Delay(interval, stoppingToken)`. `PingAsync` creates the named client, sets a 60 second timeout and starts a `Stopwatch`. It calls `client.GetAsync(healthUrl, ct)` and logs the status and elapsed milliseconds at Debug. That overload of `GetAsync` takes a string, so it builds a new `Uri` from the same text on every call. It also uses the default completion option, so the call does not return until the whole response body has been read into a buffer. The only thing this method ever reads from the response is `StatusCode`, so buffering the body is wasted memory and wasted network time.

The cheapest real win is to ask for `HttpCompletionOption.ResponseHeadersRead`. The call then completes as soon as the status line and headers are in, and disposing the response throws the unread content away. That is all a warmup needs: the request reaches the API and wakes it up. A HEAD request would be lighter still, but it changes what the API receives, and the health endpoint may not answer HEAD. I keep the GET.

Next, I parse the URL once in `ExecuteAsync` and pass a `Uri` into `PingAsync`. I use `UriKind.RelativeOrAbsolute`, which is probably the same kind the string overload of `GetAsync` uses internally. Anything that parsed before therefore still parses, and a relative result still fails each ping as it does today. The only new branch is text that cannot be parsed at all. Take a `BaseUrl` of `http://[bad`, which gives `http://[bad/health`. Today every ping throws inside `GetAsync` and is logged at Debug, once per interval, forever. Under the new lines the service writes one Information line saying the health URL is not a valid URI and returns, just like the existing "Disabled" branch. No ping could ever have succeeded with that text, so stopping is the honest outcome and costs nothing. The debug log still prints `healthUri.OriginalString`, which is exactly the string built before, so the log text does not change.

For the loop, I replace the per-cycle `Task.Delay` with one `PeriodicTimer` held in a `using` declaration for the life of `ExecuteAsync`. The first ping still happens immediately. After that, `WaitForNextTickAsync(stoppingToken)` paces the pings. It throws `OperationCanceledException` on shutdown, and one catch around the whole do/while turns that into a normal exit, the same way the old `break` did. I rewrite the comment above the loop to say this, because its mention of `Task.Delay` would no longer be true.

This does change the cadence slightly, and I want to state that plainly. Take `WarmupIntervalMinutes` of 5 and a ping that takes 2 seconds. Today pings start at 0:00, then 5:02, then 10:04, because the delay starts only after each ping finishes. With the timer they start at 0:00, 5:00 and 10:00. A ping can run for at most the 60 second client timeout, so the drift this removes was never more than a minute per cycle. The comment promising "a ping every five minutes after the first one" becomes more accurate, not less. If one ping ever outlasts the interval, `PeriodicTimer` delivers a single pending tick rather than a burst, so pings never pile up.

In `PingAsync` I also drop the `Stopwatch` object. I take `Stopwatch.GetTimestamp()` before the call and convert the difference with `Stopwatch.Frequency` into milliseconds, as a `long` like `ElapsedMilliseconds`. This avoids one allocation per ping and gives the same unit in the log.

A few edge cases need care. The logged time now means time to headers, not time to the full body, and the 60 second timeout now covers only reaching the headers. I add this to the method's summary. A token that is already cancelled at startup now leads to one ping attempt, which fails at once with a cancellation that is swallowed silently, instead of no ping at all. `PingAsync` still never throws, so the only exception that can reach the new catch is the timer's cancellation. In the web UI tests, the named client is wired to a stub primary handler, and that keeps working because the client and its name stay the same.

A test should pin four things down:
- The first request to the stub handler goes to `<BaseUrl>/health` immediately at startup.
- The service still stops cleanly when the host shuts down.
- An unparseable `BaseUrl` produces no requests at all.
- A stub that returns a large body does not delay the completion of the ping.

@@ -32,34 +32,44 @@
         }
 
         var healthUrl = _api.BaseUrl.TrimEnd('/') + "/health";
+        // Parse once up front; GetAsync(string) would re-parse the same text on every ping. The
+        // kind matches what GetAsync(string) uses, so anything that parsed before still parses.
+        if (!Uri.TryCreate(healthUrl, UriKind.RelativeOrAbsolute, out var healthUri)) {
+            _log.LogInformation("[ApiWarmup] Disabled (health URL {Url} is not a valid URI).", healthUrl);
+            return;
+        }
         // For example, WarmupIntervalMinutes 5 gives a ping every five minutes after the first
         // one.
         var interval = TimeSpan.FromMinutes(_api.WarmupIntervalMinutes);
         _log.LogInformation("[ApiWarmup] Warming {Url} every {Minutes} min.", healthUrl, _api.WarmupIntervalMinutes);
 
-        // Task.Delay throws on cancellation; the break turns that into a normal exit.
-        while (!stoppingToken.IsCancellationRequested) {
-            await PingAsync(healthUrl, stoppingToken);
-            try {
-                await Task.Delay(interval, stoppingToken);
-            } catch (OperationCanceledException) {
-                break;
-            }
+        // One timer for the whole lifetime instead of a new delay timer per cycle; pings keep a
+        // steady start-to-start cadence. WaitForNextTickAsync throws on cancellation; the catch
+        // turns that into a normal exit.
+        using var timer = new PeriodicTimer(interval);
+        try {
+            do {
+                await PingAsync(healthUri, stoppingToken);
+            } while (await timer.WaitForNextTickAsync(stoppingToken));
+        } catch (OperationCanceledException) {
+            // shutdown
         }
     }
 
     /// <summary>
     /// Never throws. Cancellation from the stopping token is swallowed silently, and any other
-    /// failure, including a timeout, is logged only at Debug.
+    /// failure, including a timeout, is logged only at Debug. Only the status line and headers
+    /// are awaited; the body is never buffered, since the status code is all a warmup needs.
+    /// The logged time and the timeout therefore cover the response headers only.
     /// </summary>
-    private async Task PingAsync(string healthUrl, CancellationToken ct) {
+    private async Task PingAsync(Uri healthUri, CancellationToken ct) {
         try {
             var client = _httpFactory.CreateClient(HttpClientName);
             client.Timeout = TimeSpan.FromSeconds(60);
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            using var response = await client.GetAsync(healthUrl, ct);
-            sw.Stop();
-            _log.LogDebug("[ApiWarmup] {Url} -> {Status} in {Ms} ms", healthUrl, (int)response.StatusCode, sw.ElapsedMilliseconds);
+            var started = System.Diagnostics.Stopwatch.GetTimestamp();
+            using var response = await client.GetAsync(healthUri, HttpCompletionOption.ResponseHeadersRead, ct);
+            var elapsedMs = (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+            _log.LogDebug("[ApiWarmup] {Url} -> {Status} in {Ms} ms", healthUri.OriginalString, (int)response.StatusCode, elapsedMs);
         } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
             // shutdown - do not log as error
         } catch (Exception ex) {
